The text our log helper builds is hard to read. A byte trace comes out as one unbroken run of hex with no positions and no readable characters. The network port description runs its entries together, so one port's value collides with the next label. Debug context sits behind three spaces where errors and warnings use four, and an empty context leaves trailing blanks. Make byte traces readable in rows, with position, hex and printable text under a line giving offset and length. Separate the port entries, and give debug, warning and detailed error messages one layout without trailing blanks.

Three kinds of text are assembled here, and each has its own readability problem. TraceBytes turns the whole range into a single string through BitConverter.ToString and swaps the dashes for spaces. DescribeNetworkPorts folds the dictionary into one string with nothing between entries. The detailed error, debug and warning helpers glue a message to its context with a run of blanks typed in place each time. All of it exists only to be read by a person, so legibility is the whole job.

The context messages are the smallest case. LogErrorDetailed and LogWarningWithContext use four spaces, while LogDebugWithContext uses three. With the message "Stream opened" and the context "cam 1", a warning reads "Stream opened", four spaces, "cam 1", and a debug line has one space fewer. Anyone searching or splitting a log on that gap needs two patterns for no reason. The cause is simply that the separator is written out three times, so the copies are free to drift.

I settle on four spaces, because two of the three helpers already use them. Brackets or a pipe would be more visible, but they would alter every existing error and warning line that carries context. Callers also pass identifiers already wrapped in braces, such as the one that goes with "Error in reinitialization controller", so another pair of brackets would look cluttered. Keeping four spaces means error and warning text with a real context comes out exactly as today, and only debug lines move by one character.

The separator belongs in one small private method, AppendContext, which the three helpers share. It also deals with a missing context. Today a null or empty context still gets the blanks, so "Stream opened" with an empty context reaches the logger with invisible trailing characters. The new method returns the message untouched in that case. A context made only of spaces is still appended, since the caller did supply something and I don't want to reinterpret it.

The byte trace needs the most work. Take the 18 ASCII bytes of "GET / HTTP/1.1" followed by two CR LF pairs. The present code writes "47 45 54 20 2F 20 48 54 54 50 2F 31 2E 31 0D 0A 0D 0A" on one line. That is bearable at 18 bytes and useless for a packet of a thousand, where finding byte 300 means counting pairs by hand. Nor does it reveal that the payload is plain text, which is often the first thing a reader wants to know when looking at streaming traffic.

With the new layout the same input starts with "Offset: 0 Length: 18". The next row begins with 0000, carries sixteen hex pairs and ends with "GET / HTTP/1.1..", where the two dots stand for CR and LF. The last row begins with 0010, shows "0D 0A" padded to the full hex width of 47 characters, and ends with two dots. The padding matters because a short final row would otherwise pull its text column to the left, out of line with the rows above it.

The position in each row counts from the start of the dumped range, not from the start of the array. When a segment of a larger buffer is traced, the interesting question is where a field sits within the packet, and an array index would force a subtraction on every row. The array offset isn't lost, since the heading states it once. For a 10-byte array with offset 4, the heading reads "Offset: 4 Length: 6" and its only row starts at 0000. Positions are in hex with at least four digits and simply grow wider past 65535.

I still let BitConverter produce the complete hex string before any row is cut. Every byte takes two digits and a separator, so a row is a plain substring: it starts at three times the position and is three times the row length minus one long. That also keeps range checking where it is now. An offset or count that BitConverter rejects today is rejected by the same call with the same arguments, before anything is written. Formatting each byte separately would mean restating those checks, and probably getting one of them subtly different.

The finished dump goes out in a single Trace.WriteLine, as it does now. Writing row by row looks simpler, but traces from several threads could then interleave and leave rows that belong to nobody. The price is that one trace message now contains line breaks, so a listener that prefixes each message will probably prefix only the heading. I accept that, because a whole dump is worth more than a prefix on each row. An empty array, which currently produces a blank line, now produces "Offset: 0 Length: 0", which at least says what happened.

The rule that a count of zero means everything up to the end stays as it is, including its calculation. Only the example in its comment has to change, because it describes the old flat output. Printable means 0x20 up to and including 0x7E, and everything else becomes a dot. I avoid decoding through an encoding, since multi-byte sequences would break the one character per byte alignment, and control characters would disturb the rows.

For the ports, suppose keys 80 and 554 hold values that print as A and B. The fold gives "PortKey: 80 APortKey: 554 B", where the first value fuses with the next label. Joining the same pieces with "; " gives "PortKey: 80 A; PortKey: 554 B". One line per port would also work, but the description probably ends up inside a larger log sentence, so I keep it on a single line. Enumeration order is untouched, a lone entry reads as before, and an empty dictionary still yields an empty string for the existing check that follows. The comment there says there is no separator, so it has to be corrected too.

Tests should pin the debug text with four spaces, and a null and an empty context leaving the message unchanged for all three helpers. For traces, a listener can capture lengths of 0, 1, 16 and 17, because those cover the empty range, padding and the row boundary, plus a non-zero offset to prove that the text column reads the same bytes as the hex. Bytes 0x1F, 0x20, 0x7E and 0x7F fix the edges of the printable range. For ports, zero, one and two entries are enough. What still has to be checked is whether anything consumes the port description or the traces by exact text.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Gardalor.RealTimeFrameProviding;
 
@@ -53,7 +54,7 @@
             {
                 // Details are appended to the message text; this overload does not pass them as a
                 // separate argument.
-                LogHelper.Logger.Error(exception, message + "    " + details);
+                LogHelper.Logger.Error(exception, LogHelper.AppendContext(message, details));
             }
         }
 
@@ -64,7 +65,7 @@
 
         public static void LogDebugWithContext(string message, string context)
         {
-            LogHelper.Logger.Debug(message + "   " + context);
+            LogHelper.Logger.Debug(LogHelper.AppendContext(message, context));
         }
 
         public static void LogWarning(string message)
@@ -74,7 +75,19 @@
 
         public static void LogWarningWithContext(string message, string context)
         {
-            LogHelper.Logger.Warn(message + "    " + context);
+            LogHelper.Logger.Warn(LogHelper.AppendContext(message, context));
+        }
+
+        /// <summary>
+        /// Joins a message and its context in the one layout shared by the detailed error, debug
+        /// and warning helpers. A null or empty context leaves the message as it is, with no
+        /// trailing blanks.
+        /// </summary>
+        private static string AppendContext(string message, string context)
+        {
+            const string separator = "    ";
+
+            return string.IsNullOrEmpty(context) ? message : message + separator + context;
         }
 
         public static void LogException(Exception exception, string message)
@@ -105,9 +118,51 @@
         public static void TraceBytes(byte[] data, int offset = 0, int count = 0)
         {
             // A count of 0, the default, means everything from offset to the end. Example: a
-            // 10-byte array with offset 4 dumps 6 bytes as "0A 1B ...".
+            // 10-byte array with offset 4 dumps 6 bytes under the heading "Offset: 4 Length: 6".
             count = count > 0 ? count : data.Length - offset;
-            Trace.WriteLine(BitConverter.ToString(data, offset, count).Replace("-", " "));
+
+            // The whole dump goes out in one call, so rows from several threads do not mix.
+            Trace.WriteLine(LogHelper.FormatHexDump(data, offset, count));
+        }
+
+        /// <summary>
+        /// Lays the bytes out in rows of 16 below a heading. Each row holds the position in hex,
+        /// counted from the start of the dumped range and not of the array, then the hex values
+        /// and the same bytes as text.
+        /// </summary>
+        private static string FormatHexDump(byte[] data, int offset, int count)
+        {
+            const int bytesPerRow = 16;
+            const int charsPerByte = 3;
+
+            // Every byte takes two digits and a separator, so a row can be cut out by position.
+            string hex = BitConverter.ToString(data, offset, count).Replace("-", " ");
+            var dump = new StringBuilder($"Offset: {offset} Length: {count}");
+
+            for (int row = 0; row < count; row += bytesPerRow)
+            {
+                int length = Math.Min(bytesPerRow, count - row);
+                string hexRow = hex.Substring(row * charsPerByte, (length * charsPerByte) - 1);
+
+                // A short last row is padded to keep its text column in line with the others.
+                dump.AppendLine();
+                dump.Append($"{row:X4}  {hexRow.PadRight((bytesPerRow * charsPerByte) - 1)}  ");
+
+                for (int i = offset + row; i < offset + row + length; i++)
+                {
+                    dump.Append(LogHelper.ToPrintable(data[i]));
+                }
+            }
+
+            return dump.ToString();
+        }
+
+        /// <summary>
+        /// Printable ASCII is returned as it is, any other byte as a dot.
+        /// </summary>
+        private static char ToPrintable(byte value)
+        {
+            return value >= 0x20 && value < 0x7F ? (char)value : '.';
         }
 
         public static void TraceBufferSegment(ByteBuffer segment)
@@ -123,10 +178,11 @@
         public static string DescribeNetworkPorts(
             System.Collections.Generic.Dictionary<int, ExternalNetworkPortInfo> ports)
         {
-            // Entries are concatenated with no separator, each using the value's ToString. An
-            // empty dictionary yields "None".
-            string description = ports.Aggregate(string.Empty, (curLogMsg, port) =>
-                curLogMsg + $"PortKey: {port.Key} {port.Value}");
+            // Entries are separated by "; " in the dictionary's own order, each using the value's
+            // ToString. An empty dictionary yields "None".
+            string description = string.Join(
+                "; ",
+                ports.Select(port => $"PortKey: {port.Key} {port.Value}"));
 
             if (string.IsNullOrEmpty(description))
             {
